AffiliateBuilder can be asked for several affiliates, but unless the caller sets a new id, resource key and display name before every Build call, they all come out with the same identity. Generating a list of distinct affiliates therefore means a hand-written loop around the builder each time. We want to configure the builder once and get any number of affiliates whose id, resource key and display name vary from one to the next in a predictable way, in a single call as well as through repeated Build calls. Existing fixed-value usage must keep giving the results it gives now.

The builder keeps the id, the resource key and the display name as plain values. WithId, WithResourceKey and WithDisplayName each store what they are given, and Build hands the stored values straight to the Affiliate constructor. The comment on Build promises that one builder can produce several affiliates, but only ones that differ by fields changed between calls. Nothing in the builder itself moves from one affiliate to the next.

That is awkward for a data generation type. Take a builder given one id g through WithId, with Build called three times: all three affiliates carry g, along with the same resource key and the same display name. Kind, timestamps and the obsolete flag can sensibly repeat across a batch, but these three values are what tell one affiliate from another. Anyone who needs a list has to write the loop and reset all three on every pass.

So the builder should hold, for those three, a way of creating the value instead of the value itself. I turn each of the three fields into a function from a number to a value. The existing With methods store a function that ignores its number and returns the given value, which keeps the fixed case exactly as it is. Because there is a single field per value, the last call wins whichever form it uses, and I need no rule for what happens when both a fixed value and a function have been set. Keeping separate value and function fields side by side would need such a rule in Build.

The function takes a number because the three values usually belong together. If they were parameterless, a caller wanting the key and the name of the same affiliate to match would have to share a counter between closures and know which function runs first. With one number per affiliate, read once in Build and passed to all three, the values line up without either. The number is how many affiliates this builder has started building before, so it begins at 0 and carries on across calls. If each batch restarted at 0, two batches from the same builder would repeat their ids, which is the very problem I want to remove.

I give the new methods their own names, WithIdFrom, WithResourceKeyFrom and WithDisplayNameFrom, and do not overload the existing ones. An overload taking a delegate next to one taking IdentifierString or NonEmptyString would make a literal null argument ambiguous if those types are classes, which they probably are. A call that compiles today could then stop compiling. Separate names avoid that, and they also say at the call site that the value is created afresh for each affiliate.

For the batch I add BuildMany, which calls Build the requested number of times and returns a read-only list. I want it to be eager. The builder is mutable, so a lazily evaluated sequence would pick up any settings changed after the call, and enumerating it twice would run the functions again and yield different numbers. Filling a list fixes the result at the moment of the call. The list is created with the count as its capacity, so a count of 0 gives an empty list and a negative count fails at once with the ArgumentOutOfRangeException that the List constructor throws.

A concrete case: set the id from a function that returns new Guid(n + 1, 0, 0, new byte[8]) and ask for three affiliates. Their ids begin 00000001, 00000002 and 00000003, with zeros in the rest. A following Build on the same builder passes 3 and gives an id beginning 00000004. If the id is set with WithId(g) instead, the same calls give g every time, as repeated Build calls do today.

Unset values need care. Today a builder that never had WithId called passes Guid.Empty, and an unset resource key or display name passes the default of its type. Delegate fields left unassigned would instead make Build throw a NullReferenceException, so each one starts as a function that returns the default. AffiliateFactory.CreateBuilder starts from new AffiliateBuilder() with no arguments, and initialising the fields where they are declared keeps that construction working without a new constructor.

Some comments have to follow. The opening one says each With method stores one value, which no longer covers the function form. The one on the wrapped string types says their rules apply before the values reach the builder; that still holds for fixed values, but a value made by a function is created while Build runs, so a broken rule would surface there. If a function throws, the number it received is already used up, and the next Build moves on to the following one. I find that acceptable, since it never hands the same number out twice.

Tests should pin down that fixed values still repeat over several Build calls, that a fresh builder still passes defaults for the three values, and that all three functions receive the same number for one affiliate. They should also check that numbering continues from a batch into a later Build, that a fixed value set after a function replaces it and the other way round, and that changing the builder after BuildMany leaves the returned list alone.

@@ -1,6 +1,7 @@
 /*
- * Builds an Affiliate fluently: each With method stores one value and returns this for chaining,
- * and Build passes all eight stored values to the Affiliate constructor without checking them.
+ * Builds an Affiliate fluently: each With method stores one value, or a function that creates it,
+ * and returns this for chaining. Build passes all eight values to the Affiliate constructor
+ * without checking them, and BuildMany does so several times in a row.
  */
 using AlviVel.Common.Domain.Life;
 using AlviVel.Common.Evolution;
@@ -8,22 +9,29 @@
 using AlviVel.Common.Support.Naming;
 using AlviVel.Maybe;
 using System;
+using System.Collections.Generic;
 
 
 namespace AlviVel.Common.DataGeneration.Builders.Domain.Life
 {
     public class AffiliateBuilder : IBuilder<Affiliate>
     {
-        private Guid _id;
+        /// <summary>
+        /// The number of affiliates started so far. Build passes it to the functions that create
+        /// the id, resource key and display name, so the first affiliate has number 0.
+        /// </summary>
+        private int _builtCount;
+        private Func<int, Guid> _createId = _ => default(Guid);
         private ITraceableTimestamp _created;
         private ITraceableTimestamp _modified;
         private AffiliateKind _kind;
         /// <summary>
-        /// _resourceKey and _displayName use wrapped string types, so any rules those types enforce
-        /// apply when the values are created, before they reach this builder.
+        /// The resource key and display name use wrapped string types, so any rules those types
+        /// enforce apply when the values are created: before they reach this builder for fixed
+        /// values, and during Build for values that a function creates.
         /// </summary>
-        private IdentifierString _resourceKey;
-        private NonEmptyString _displayName;
+        private Func<int, IdentifierString> _createResourceKey = _ => default(IdentifierString);
+        private Func<int, NonEmptyString> _createDisplayName = _ => default(NonEmptyString);
         /// <summary>
         /// The partner details are optional; PartnerInfoBuilder in this document produces the value
         /// to wrap in a Maybe.
@@ -33,7 +41,16 @@
 
         public AffiliateBuilder WithId(Guid id)
         {
-            _id = id;
+            _createId = _ => id;
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a separate id for each affiliate from its number, replacing any fixed id.
+        /// </summary>
+        public AffiliateBuilder WithIdFrom(Func<int, Guid> createId)
+        {
+            _createId = createId;
             return this;
         }
 
@@ -57,13 +74,25 @@
 
         public AffiliateBuilder WithResourceKey(IdentifierString resourceKey)
         {
-            _resourceKey = resourceKey;
+            _createResourceKey = _ => resourceKey;
+            return this;
+        }
+
+        public AffiliateBuilder WithResourceKeyFrom(Func<int, IdentifierString> createResourceKey)
+        {
+            _createResourceKey = createResourceKey;
             return this;
         }
 
         public AffiliateBuilder WithDisplayName(NonEmptyString displayName)
         {
-            _displayName = displayName;
+            _createDisplayName = _ => displayName;
+            return this;
+        }
+
+        public AffiliateBuilder WithDisplayNameFrom(Func<int, NonEmptyString> createDisplayName)
+        {
+            _createDisplayName = createDisplayName;
             return this;
         }
 
@@ -81,9 +110,29 @@
 
         /// <summary>
         /// Each call builds a new Affiliate from the current fields, so one builder can produce
-        /// several affiliates that differ by the fields changed between calls.
+        /// several affiliates that differ by the fields changed between calls, or by the values
+        /// that the stored functions create for each number.
         /// </summary>
         public Affiliate Build()
-            => new Affiliate(_id, _created, _modified, _kind, _resourceKey, _displayName, _partnerInfo, _isObsolete);
+        {
+            var number = _builtCount++;
+            return new Affiliate(
+                _createId(number), _created, _modified, _kind,
+                _createResourceKey(number), _createDisplayName(number), _partnerInfo, _isObsolete);
+        }
+
+        /// <summary>
+        /// Builds the given number of affiliates at once, in the order of their numbers. Later
+        /// changes to this builder do not affect the returned list.
+        /// </summary>
+        public IReadOnlyList<Affiliate> BuildMany(int count)
+        {
+            var affiliates = new List<Affiliate>(count);
+            for (var i = 0; i < count; i++)
+            {
+                affiliates.Add(Build());
+            }
+            return affiliates;
+        }
     }
 }
